SortStepItem should put step items in true top-to-bottom order. Today two items less than one unit apart in world height count as equal, so an item dropped slightly above its neighbour can still end up below it, and the program then reads in a different order from what the user placed. Items that count as equal also have no guaranteed order among themselves. Any difference in height should decide the order, and items at exactly the same height should keep the order they had before. Existing calls, the start index and the ProgramForm exception must keep working as they do now.

SortStepItem collects the children of a transform from startIndex on, sorts them by world y with the highest first, and then sends each one to the end of the sibling list in turn. The last step is sound: whatever order the list has, the siblings end up in that order behind any children before startIndex. The trouble is in the comparer, which returns the height difference cast to int.

That cast drops the fraction. A difference of 0.9 becomes 0, and so does a difference of -0.9, so any two items less than one unit apart are reported as equal. The comment above the method already admits this, but it reads as a side effect of needing an int return value rather than as a tolerance somebody chose. World units also depend on how the canvas is set up. If a canvas is scaled down in world space, one unit can span a good part of a step item, and then the comparer ignores differences the user can plainly see.

The second problem is that this kind of equality is not consistent. Take three children in sibling order A, B and C, at heights 100.0, 100.6 and 101.2. Comparing A with B gives 0.6, which truncates to 0. Comparing B with C gives about 0.6 again, so also 0. Comparing A with C gives about 1.2, which truncates to 1 and says that A belongs after C. So A equals B, B equals C, yet A does not equal C. A sort is entitled to assume that cannot happen, and the result depends on which pairs it happens to compare.

The third problem is that List.Sort does not promise to be stable. Even for items that truly share a height, the present comparer returns 0 and leaves the order to the sort. That matters here because sibling order is the thing being written back. Two items at the same height may change places on a call that should leave them alone.

With the new comparer the three children come out as C, B, A, because 101.2 is above 100.6, which is above 100.0, and every pair agrees with every other pair. For a smaller case, take X first at 250.0 and Y second at 250.7. Today the comparison is 0 and nothing says that Y goes on top. Afterwards Y comes first because it is higher. If both sit at exactly 250.0, the heights tie and the earlier sibling index decides, so X stays ahead of Y.

I compare the heights with float's own CompareTo, with the second item's height on the left so that the higher item still comes first, as it does now. CompareTo gives a complete and consistent ordering of floats, and it needs no cast. Using the sign of the subtraction would also work for ordinary values, but it says less clearly what is meant and handles a NaN height badly, since a NaN difference is neither positive nor negative.

I considered keeping a tolerance, for example through Mathf.Approximately or a smaller threshold. Any tolerance applied pair by pair brings back the same inconsistency on a smaller scale: neighbours count as equal while the ends of the chain do not. Rounding heights into bands would be consistent, but it would put an arbitrary border between two items that may be almost level. Exact comparison with a firm tie rule is simpler to explain and leaves nothing to tune.

For the tie rule I need each child's place before the sort. Asking each transform for its sibling index inside the comparer would do, because nothing moves until the sort has finished. I prefer to record the child, its height and its index together in a small private struct when the list is gathered. The comparer then works only on plain values read once, instead of asking the transform for its world position on every comparison. It also makes it obvious that the index is the one from before any SetAsLastSibling call.

The sort splits into two private helpers, one that gathers the records and one that compares them. The gathering loop keeps the same bounds, from startIndex up to childCount, so a start index at or past the child count still gives an empty list and nothing moves. The index stored is the loop variable itself, which is the child's sibling index at that moment. With a start index of 1 and three children, the records carry 1 and 2, and child 0 is never touched.

In the method itself I keep the name objs for the list and take the transform out of each record at the top of the loop. That way SetAsLastSibling and the check for a list of exactly one entry carry on unchanged. A single child still goes through the loop once, as today. The early return that leaves the ProgramForm transform unsorted sits before all of this and stays as it is.

The public signature does not change, so callers are unaffected at compile time. KotonohaCtrl sorts the step item room of a function frame, while StepItemCtrl and ConditionsFrameCtrl sort the parent of the item they handle. What they will notice is the intended difference: close items now follow their real heights. One thing still has to be checked, namely whether any caller sorts before a layout pass has placed freshly added items. If those items all share one height, the tie rule keeps them in the order they were added, which is probably what such a caller wants.

Two comments become false or incomplete with this. The summary on SortStepItem describes the truncation and must instead say that any difference counts and that exact ties keep their order. The description at the top also mentions reordering by height, and the tie guarantee is useful to someone choosing a helper, so I note it there briefly.

A test should create a parent with the three children at 100.0, 100.6 and 101.2 and expect C, B, A. It should repeat this with the children added in other orders, since the result must not depend on where they start. A second case should give more than a handful of children one shared height and expect their order to survive several calls. A third should use a start index of 1 with the first child placed lowest, and check that it stays first while the rest are sorted behind it.

@@ -2,8 +2,8 @@
  * Shares one program-editor scene's key objects through static fields, copied in Awake from
  * inspector-set instance fields, so drag handlers such as KotonohaCtrl can reach them. This Awake
  * must run before any other component reads those statics. It also provides static helpers to
- * scroll a view to a height, reorder step items by height, and test whether the pointer is over a
- * tagged area.
+ * scroll a view to a height, reorder step items by height (items at the same height keep the order
+ * they had), and test whether the pointer is over a tagged area.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +33,24 @@
         public static RectTransform AssembleContent_RectTransform;
 
         public RectTransform _assembleContent_RectTransform;
+
+        /// <summary>
+        /// One child taking part in SortStepItem, with the world height and the sibling index it had
+        /// before any child was moved.
+        /// </summary>
+        private struct StepOrder
+        {
+            public readonly Transform Item;
+            public readonly float Height;
+            public readonly int Index;
+
+            public StepOrder(Transform item, int index)
+            {
+                Item = item;
+                Height = item.position.y;
+                Index = index;
+            }
+        }
 
         private void Awake()
         {
@@ -72,9 +90,9 @@
 
         /// <summary>
         /// Children from startIndex on are re-ordered top to bottom by world y, and each is moved
-        /// to the end in turn, so children before startIndex keep their place ahead of them. The
-        /// comparer truncates the height difference to int, so items less than one unit apart count
-        /// as equal. Transforms tagged ProgramForm are left unsorted.
+        /// to the end in turn, so children before startIndex keep their place ahead of them. Any
+        /// difference in height counts, however small, and items at exactly the same height keep the
+        /// order they had. Transforms tagged ProgramForm are left unsorted.
         /// </summary>
         public static void SortStepItem(Transform trans, int startIndex = 0)
         {
@@ -83,19 +101,13 @@
                 return;
             }
 
-            List<Transform> objs = new List<Transform>();
+            List<StepOrder> objs = CollectStepOrders(trans, startIndex);
 
-            for (int i = startIndex; i < trans.childCount; i++)
+            objs.Sort(CompareStepOrder);
+
+            foreach (StepOrder order in objs)
             {
-                objs.Add(trans.GetChild(i));
-            }
-
-            objs.Sort(delegate (Transform obj1, Transform obj2) {
-                return (int)(obj2.transform.position.y - obj1.transform.position.y);
-            });
-
-            foreach (Transform item in objs)
-            {
+                Transform item = order.Item;
                 item.SetAsLastSibling();//Siblingの順番変更
 
                 if (objs.Count == 1)
@@ -115,6 +127,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the children of trans from startIndex on, in their present order. Each height is
+        /// read once here, so the sort works on fixed values.
+        /// </summary>
+        private static List<StepOrder> CollectStepOrders(Transform trans, int startIndex)
+        {
+            List<StepOrder> orders = new List<StepOrder>();
+
+            for (int i = startIndex; i < trans.childCount; i++)
+            {
+                orders.Add(new StepOrder(trans.GetChild(i), i));
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Puts the higher item first. The heights are compared directly, without a tolerance,
+        /// because "nearly equal" pairs would contradict each other across three or more items.
+        /// List.Sort is not stable, so equal heights are decided by the earlier sibling index.
+        /// </summary>
+        private static int CompareStepOrder(StepOrder order1, StepOrder order2)
+        {
+            int result = order2.Height.CompareTo(order1.Height);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            //高さが同じ場合は元の順番を保つ
+            return order1.Index.CompareTo(order2.Index);
         }
 
         /// <summary>
